The quality-check query conditions can describe a creation time that no record could satisfy. The start of the creation range may be later than its end, or the single creation time may fall on a day outside that range, and nothing reveals it. A search built this way probably just comes back empty, which looks the same as having no matching records. Callers should be able to ask the conditions object whether its creation-time conditions contradict each other, and which way, before they send the query. Assigning and reading the existing conditions must work exactly as before.

The criterion is a plain carrier. Its header says that every property reads and writes its own field directly, with no validation, and the comments on the creation-time fields confirm this: the range has no ordering check, and the class does not relate the single CreateTime to CreateStartTime and CreateEndTime. So there are three nullable times describing one fact about a record, and nothing that says whether they agree.

The forms that build this object fill in the start and end separately, and one of them also passes both values on as report parameters. FindQualityError takes the whole criterion. If a user picks the two dates the wrong way round, the object travels on as if it were fine. I expect the query then returns nothing, though how the service combines the conditions still has to be checked. An empty grid does not tell the user that the dates are the problem.

The obvious alternative is to make the setters enforce the order, by throwing or by swapping the values. I don't want that. A form assigns one side and then the other, so while a criterion is being reused the range can be briefly reversed even though the final state is valid. A throwing setter would make the result depend on assignment order, and a swapping one would hand back a value the caller never set. Checks that are called on demand avoid both, and leave the stored values alone.

I also prefer methods to new properties here. This type is an argument to a service operation, and a settable property could become part of what is sent. Methods carry no data, so the conditions that travel stay the same. I want two separate checks, HasReversedCreateRange and IsCreateTimeOutsideRange, because a form needs to know which message to show, plus HasCreateTimeConflict for a caller that only wants a yes or no.

The reversed check can be a direct comparison of the two nullable fields. In C# a greater-than comparison with null on either side is false, which is the right answer for an open range. With a start of 10 March 2024 and an end of 1 March 2024, today both values are simply stored and there is nothing to ask; with the new check HasReversedCreateRange returns true. Swap the two and it returns false, and equal times also return false, since a range of one instant is not reversed.

The single time needs more care. I don't know whether CreateTime is matched as an exact instant or as a day, and an end picked from a date editor may well sit at midnight. Comparing exact times could therefore report a conflict that isn't one. I compare calendar days instead. With an end of 10 March at 00:00 and a CreateTime of 10 March at 15:00 the answer is false, while a CreateTime of 11 March gives true. The cost is that a same-day mismatch in hours goes unreported, which I accept: a missed warning is milder than blocking a legitimate search.

A null CreateTime never counts as outside, and each bound is only consulted when it is set, so a criterion with no times at all reports no conflict. When the range itself is reversed, a CreateTime between the two dates is outside as well, so both checks can be true together; a form should probably report the reversed range first. The two field comments and the header have to mention the checks, because the remark that the class does not relate the times would otherwise become false.

Tests should pin the reversed, ordered and equal ranges, each side null in turn, and a CreateTime on the start day, on the end day, one day before and one day after. They should also cover CreateTime with only one bound set, and confirm that calling the checks leaves all three times as they were assigned. Wiring the checks into the forms is a separate step, and until a caller uses them no search behaves differently.

@@ -3,7 +3,9 @@
  * inspector details, a creation-time range and an optional list of inspector codes. Every property
  * reads and writes its own field directly, with no validation. Most value types are nullable, so
  * null differs from 0. DeleteTag is the exception: it always carries a byte, 0 on a new instance.
- * QualityUserCodes holds whatever list reference it is given.
+ * QualityUserCodes holds whatever list reference it is given. Contradictory creation times are
+ * accepted by the setters; HasCreateTimeConflict and the two checks behind it report them on
+ * request and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,8 @@
             set { m_groupCode = value; }
         }
         /// <summary>
-        /// A single creation time kept alongside the CreateStartTime/CreateEndTime range; the class
-        /// does not relate them.
+        /// A single creation time kept alongside the CreateStartTime/CreateEndTime range. Setting it
+        /// leaves the range alone; IsCreateTimeOutsideRange tells whether the two disagree.
         /// </summary>
         private DateTime? m_createTime;
         /// <summary>
@@ -173,7 +175,8 @@
             set { m_createTime = value; }
         }
         /// <summary>
-        /// Forms a range with CreateEndTime; either side may be null, and no ordering is checked.
+        /// Forms a range with CreateEndTime; either side may be null. The setters check no ordering;
+        /// HasReversedCreateRange does so on request.
         /// </summary>
         private DateTime? m_createStartTime;
         /// <summary>
@@ -242,6 +245,43 @@
         {
             get { return qualityusercodes; }
             set { qualityusercodes = value; }
+        }
+        #endregion
+
+        #region 条件检查
+        /// <summary>
+        /// True when CreateStartTime is later than CreateEndTime. Equal times, or a side left null,
+        /// give false.
+        /// </summary>
+        public bool HasReversedCreateRange()
+        {
+            return m_createStartTime > m_createEndTime;
+        }
+
+        /// <summary>
+        /// True when CreateTime falls on a day before CreateStartTime or after CreateEndTime. Only
+        /// the dates are compared, so a difference in hours within one day is not reported.
+        /// </summary>
+        public bool IsCreateTimeOutsideRange()
+        {
+            if (m_createTime == null)
+            {
+                return false;
+            }
+            DateTime day = m_createTime.Value.Date;
+            if (m_createStartTime != null && day < m_createStartTime.Value.Date)
+            {
+                return true;
+            }
+            return m_createEndTime != null && day > m_createEndTime.Value.Date;
+        }
+
+        /// <summary>
+        /// True when either creation-time check above finds a contradiction.
+        /// </summary>
+        public bool HasCreateTimeConflict()
+        {
+            return HasReversedCreateRange() || IsCreateTimeOutsideRange();
         }
         #endregion
     }
